The layout of Offset_KE_UMS can only be read forwards: from a member's name to its offset. Given a position inside the record, there is no way to ask which of the nine nested structures it falls in, or how far into that structure it lies. Nor can a member's width be read back from the computed layout. Since each width comes from another offset class, anyone checking raw record data has to redo the sums by hand. Make the computed layout answer both questions, in placement order. All offsets and SizeOf must stay as they are.

SetOffsetsVersion13 walks nine nested structures through an OffsetCalculator. For each one it asks the manager for a size, stores the returned start in a property such as fiWeg or sonder, and at the end stores calc.GetSize() in SizeOf. The sizes are passed straight into the calculator and never kept. Once the method returns, what remains is nine separate numbers and a total, with nothing that ties them together as an ordered list.

That is enough for the forward direction, which is how the record is used today. The day-special accessor, for instance, adds the sonder offset of this class to the manrech offset of Offset_SONDER and then to a btr offset. It starts from names and ends at a position. The opposite question, which starts from a position and ends at a name, has no answer in the class, although this method is the one place that knows the order.

The need follows from how this layout is built. The header says that a size change in any nested structure shifts every member below it. When that happens, the symptom is a value read from the wrong place, and the natural starting point for an investigation is a raw position. Working out by hand who owns it means collecting nine sizes from other classes and adding them up in the right order, which is the work the method has already done.

To make it concrete, suppose the manager reports 100, 20, 30 and 40 for the first four structures, and the calculator starts at zero and simply adds, as its use here suggests. The present lines give umsatz12 = 0, fiWeg = 100, keUgr = 120, sonder = 150 and storno = 190. Position 162 lies in sonder, twelve into it, but the class can only offer the separate starts and leave the comparison to the reader. With the new lines the same five numbers come out, and FindMember(162, out inner) returns the member named sonder with inner equal to 12.

I record the layout while it is being computed. Each of the nine assignments passes the calculator's result through a small private method, Place, which notes the name and the start and returns the start unchanged. The property therefore receives exactly the value it receives now, and the calculator sees the same calls with the same arguments in the same order. That matters most here, because accessors add these offsets to others and a shift of one would corrupt every read below it.

The alternative is a second table elsewhere in the class that lists the properties in order and is consulted at lookup time. I don't like that for this record. The comment above the assignments says that their order is the layout, and a second list would be another place to keep in step with it. If somebody swapped two assignments and forgot the table, the lookup would name the wrong member with full confidence. Recording at the point of placement leaves one order only.

I also consider keeping each size as it comes back from the manager. It would work, but a member's end is already implied by the start of the next one, so I close the previous member whenever a new one is placed. This describes what the calculator actually did: if it ever rounded a start up, the gap would count towards the member before it and no position inside the record would be left without an owner. The last member, gast, has no successor, so it is closed with SizeOf once that is set. I cast SizeOf to uint there, since its declared type belongs to OffsetBase and the cast is harmless if it is already uint.

The bounds need to be exact. A member covers a position when the position is at or after Start and strictly before End. In the example, 149 belongs to keUgr with an inner position of 29, and 150 belongs to sonder with an inner position of 0. A position equal to SizeOf is the first one after the record, so the lookup returns null and sets inner to zero, and the same goes for anything larger.

A nested structure of size zero deserves a thought, because it shares its start with the member that follows. If fiWeg had size 0 in the example, it would start and end at 100 and keUgr would start at 100 as well. With a strict upper bound fiWeg covers nothing, so position 100 goes to keUgr, which is the structure whose data is really there. fiWeg still appears in the full list with Size 0, and that is useful in itself, since a zero width is a likely sign that the manager had no proper size for that class.

Timing is the other thing to get right. I can't tell from this class alone when the base class triggers SetOffsetsVersion13; it may well do so from its own constructor. In C# a field initializer in the derived class runs before the base constructor body, so a list created in the field declaration exists by then in either case. The method may also run more than once on one instance, so it clears the list first; otherwise a second run would leave eighteen entries, with the first nine answering for an outdated layout. Before any run the list is empty and every lookup returns null.

The recorded members describe the layout as it was computed. If some code assigned an offset property afterwards, the list would not follow, just as SizeOf and the other offsets would not follow either. I think that is the right meaning for a question about the computed layout, and I do not expect such assignments in practice, though it is still to be checked that none of the accessors makes them.

On the surface of the class, I expose the list through a method, GetMembers, and not through a property. The class is a set of offsets, and if anything walks its public properties by reflection, a property of another type could trip it; a method avoids the question. It hands out a read-only wrapper, so a caller cannot add or reorder entries. Member itself has no public constructor and no publicly writable value, which keeps the recorded bounds in the hands of the layout code.

The lookup stops at this record's own level. It returns the member and the inner position, and going further down into, say, Offset_SONDER would need the same knowledge inside that class, which probably has no such thing today. The inner position is precisely the number to compare with the nested class's own offsets, so the remaining step is short. A plain loop over nine entries is fine for a diagnostic question of this kind, and a binary search would only complicate the zero-width case.

A test should compute the layout with a manager and check that GetMembers returns nine entries from umsatz12 to gast, that each Start equals the property of the same name, that each End equals the next Start, and that the last End equals SizeOf. It should look up the first and last position of a non-empty member, the position SizeOf itself, and a position shared with a zero-width member if one can be arranged. Triggering the layout twice on one instance should still give nine entries. Comparing all nine offsets and SizeOf with their present values guards the part that existing callers depend on.

@@ -4,7 +4,11 @@
  * total. Because every member's width comes from another offset class, the manager must be able to
  * report those sizes when this layout is computed. A size change in any one of them shifts every
  * member below it. Initialize marks the instance with the static OffsetStructure value.
+ * The computed layout can also be read backwards: GetMembers lists the members with their bounds,
+ * and FindMember returns the one that covers a given position in the record.
  */
+using System.Collections.Generic;
+
 namespace GalleMex.Offset.Impl
 {
 	public class Offset_KE_UMS: OffsetBase
@@ -28,6 +32,33 @@
 
 		#endregion
 		
+		#region Nested Types
+
+		/// <summary>
+		/// One nested structure as it was placed in the record. Start and End count from the
+		/// beginning of the record, and End is the first position after the structure.
+		/// </summary>
+		public sealed class Member
+		{
+			internal Member(string name, uint start)
+			{
+				Name = name;
+				Start = start;
+				End = start;
+			}
+
+			public string Name { get; private set; }
+			public uint Start { get; private set; }
+			public uint End { get; internal set; }
+
+			public uint Size
+			{
+				get { return End - Start; }
+			}
+		}
+
+		#endregion
+
 		#region Static
 
 		/// <summary>
@@ -35,6 +66,13 @@
 		/// affects only instances initialized later.
 		/// </summary>
 		public static OffsetStructureType OffsetStructure = OffsetStructureType.ComplexStructure_Grad_3;
+
+		#endregion
+
+		#region Fields
+
+		// Filled in placement order whenever the layout is computed.
+		private readonly List<Member> _members = new List<Member>();
 
 		#endregion
 
@@ -50,6 +88,38 @@
 		
 		#endregion
 
+		#region Layout Lookup
+
+		/// <summary>
+		/// The members in placement order. Empty as long as no layout has been computed.
+		/// </summary>
+		public IList<Member> GetMembers()
+		{
+			return _members.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the member that covers the position, or null if the record does not reach that
+		/// far. inner is the position counted from the start of that member, or 0 without one.
+		/// </summary>
+		public Member FindMember(uint position, out uint inner)
+		{
+			foreach (var member in _members)
+			{
+				// A member of size zero covers nothing, so the one after it is found instead.
+				if (position >= member.Start && position < member.End)
+				{
+					inner = position - member.Start;
+					return member;
+				}
+			}
+
+			inner = 0;
+			return null;
+		}
+
+		#endregion
+
 		#region Offsets
 
 		
@@ -121,24 +191,43 @@
 
 		#region Private Methods
 
+		// Notes where a member starts and hands the start back unchanged.
+		private uint Place(string name, uint start)
+		{
+			CloseLastMember(start);
+			_members.Add(new Member(name, start));
+			return start;
+		}
+
+		private void CloseLastMember(uint end)
+		{
+			if (_members.Count > 0)
+			{
+				_members[_members.Count - 1].End = end;
+			}
+		}
+
 		protected override void SetOffsetsVersion13()
 		{
 			var calc = new OffsetCalculator();
+			_members.Clear();
 
 			// The call order fixes the layout: swapping two of these lines swaps those members'
 			// positions in the record.
-			umsatz12 = calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_KE_UMS_12>());
-			fiWeg = calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_FI_WEG>());
-			keUgr = calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_KE_UGR>());
-			sonder = calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_SONDER>());
-			storno = calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_STORNO>());
-			fkt34 = calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_FKT_34>());
-			kass = calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_KE_KASS>());
-			keGang = calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_KE_GANG_UMS>());
+			umsatz12 = Place("umsatz12", calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_KE_UMS_12>()));
+			fiWeg = Place("fiWeg", calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_FI_WEG>()));
+			keUgr = Place("keUgr", calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_KE_UGR>()));
+			sonder = Place("sonder", calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_SONDER>()));
+			storno = Place("storno", calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_STORNO>()));
+			fkt34 = Place("fkt34", calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_FKT_34>()));
+			kass = Place("kass", calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_KE_KASS>()));
+			keGang = Place("keGang", calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_KE_GANG_UMS>()));
 			// gast is the last member placed, so its size is the final step included in SizeOf.
-			gast = calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_GAST_UMS_ANZ>());
+			gast = Place("gast", calc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_GAST_UMS_ANZ>()));
 
 			SizeOf = calc.GetSize();
+			// No member follows gast, so the end of the record closes it.
+			CloseLastMember((uint)SizeOf);
 		}
 
 		#endregion
